When both a start and an end date are given, the member card consumption report picks sales, sales returns, recharges and recharge returns by the card's last-used date, not by the date of each document. Staff asking for one month can miss that month's entries or get the card's whole history. Each of these rows should appear only when its own date falls in the requested range.

In GetVipCardConsumption the range is written once into wheresql as a test on LastDate, and that text is then attached to each branch of the union. The four branches that join CRM_VipCard to sales and return documents take it unchanged. The two charge branches rewrite only the aliases, so LastDate survives there too. No alias qualifies the name, and it is probably a column of CRM_VipCard, the card's last activity. Yet the same branches print LastBilldate or ChargeTime as laststime, so the date the reader sees is not the date being filtered.

Take a card whose LastDate is 2024-03-20, with one sale whose LastBilldate is 2024-02-10. For 2024-02-01 to 2024-02-29, the present test compares '2024-03-20' with '2024-02-29', fails, and the February sale is missing. For 2024-03-01 to 2024-03-31 the same test passes, and the February sale is listed under March. With the document's own date compared, '2024-02-10' falls inside the first range and outside the second, so the sale appears in February only. A recharge made on that day behaves the same way through ChargeTime.

I keep the shared filter and swap the LastDate name in each of the six branches, because the charge branches already adapt the filter with Replace and this extends that habit. Each replacement carries the alias of the document in that branch: b, b1, b3 and b2 for sales and returns, h and h1 for charges. That avoids an ambiguous column if a joined table has a similarly named one. Filtering the outer result on laststime would be shorter, but the remaining branches still use the LastDate text for their own dates, and I would rather leave them alone. Building the range separately for every branch would also work, but it touches more of the query than the fault needs.

The comparison stays on the first ten characters of the style 121 text, so both end days remain included and the dates must still be written as yyyy-mm-dd. With only one date, or none, wheresql holds no range, so the swap finds nothing to change in it. A document with no date drops out once a range is given, which seems right. One oddity is that a card name containing the literal text LastDate would be altered by the swap; I accept that as a search nobody is likely to make. The comment above the range should now say that LastDate only marks the place for each branch's date column.

A test should use one card with documents in two different months and a LastDate in the later one, then ask for each month in turn. It should cover a sale, both kinds of return row and a charge with its return, and include a document dated exactly on each end of the range. A call without dates should still return all of them.

@@ -155,8 +155,10 @@
             {
                 wheresql = wheresql + " and a.CardType='" + SqlValue(CardType) + "'"; 
             }
-            // The LastDate range is added only when both dates are given. A single date on its own
-            // filters nothing.
+            // The date range is added only when both dates are given. A single date on its own
+            // filters nothing. LastDate only marks the place of the date column here: every branch
+            // below replaces it with the date of its own rows, because the card's LastDate says
+            // nothing about when a single document was made.
             if (!StratDate.Equals(""))
             {
                 if (!EndDate.Equals(""))
@@ -172,33 +174,36 @@
             // and credit but keep score positive.
             sqlcode += " Select b.SerialCode as Code,ROUND(a.Money,2) as Pmoney,0 as Wmoney,ROUND(a.XYmoney,2) as XYmoney ,a.Score as Jfmoney,0 as Djmoney,Convert (Varchar(20),b.LastBilldate,121) as laststime  from CRM_VipCard d";
             sqlcode += " inner join VIPSalesDetail a on a.vipcode=d.CardCode";
-            sqlcode += " Inner join Sales b on b.ID=a.SalesTypeID" + wheresql;
+            // The sales and return branches test the LastBilldate of the joined document, which is
+            // also the date they show as laststime.
+            sqlcode += " Inner join Sales b on b.ID=a.SalesTypeID" + wheresql.Replace("LastDate", "b.LastBilldate");
             sqlcode += "  UNION ALL";
             sqlcode += " Select b1.SerialCode as Code,-ROUND(a.Money,2) as Pmoney,0 as Wmoney,-ROUND(a.XYmoney,2) as XYmoney ,-a.Score as Jfmoney,0 as Djmoney,Convert (Varchar(20),b1.LastBilldate,121) as laststime   from CRM_VipCard d";
             sqlcode += " inner join VIPSalesDetail a on a.vipcode=d.CardCode";
-            sqlcode += " Inner join SalesReturn b1 on b1.ID=a.SalesTypeID" + wheresql;
+            sqlcode += " Inner join SalesReturn b1 on b1.ID=a.SalesTypeID" + wheresql.Replace("LastDate", "b1.LastBilldate");
             sqlcode += "  UNION ALL";
             sqlcode += " Select b3.SerialCode as Code,ROUND(-a.Money,2) as Pmoney,0 as Wmoney,-ROUND(a.XYmoney,2) as XYmoney , a.Score as Jfmoney,0 as Djmoney,Convert (Varchar(20),b3.LastBilldate,121) as laststime   from CRM_VipCard d";
             sqlcode += " inner join VIPSalesReturnDetail a on a.vipcode=d.CardCode";
-            sqlcode += " Inner join SalesReturn b3 on b3.ID=a.SalesReturnTypeID" + wheresql;
+            sqlcode += " Inner join SalesReturn b3 on b3.ID=a.SalesReturnTypeID" + wheresql.Replace("LastDate", "b3.LastBilldate");
             sqlcode += "  UNION ALL";
             // -ROUND(-a.Money,2) gives back a positive money value for return details joined to
             // Sales.
             sqlcode += " Select b2.SerialCode as Code,-ROUND(-a.Money,2) as Pmoney,0 as Wmoney,-ROUND(a.XYmoney,2) as XYmoney , a.Score as Jfmoney,0 as Djmoney,Convert (Varchar(20),b2.LastBilldate,121) as laststime   from CRM_VipCard d";
             sqlcode += " inner join VIPSalesReturnDetail a on a.vipcode=d.CardCode";
-            sqlcode += " Inner join Sales b2 on b2.ID=a.SalesReturnTypeID" + wheresql;
+            sqlcode += " Inner join Sales b2 on b2.ID=a.SalesReturnTypeID" + wheresql.Replace("LastDate", "b2.LastBilldate");
             sqlcode += " )as e";
             sqlcode += " UNION ALL";
             sqlcode += "  Select * from (";
             sqlcode += "  Select h.SerialCode as Code,h.Money as Pmoney ,h.WirerlyMoney as Wmoney,h.XYmoney as XYmoney,h.Score as Jfmoney,0 as Djmoney,Convert (Varchar(20),h.ChargeTime,121) as laststime   from CRM_VipCard k";
             // The shared filter names d. and a. columns, but this branch only has alias k. The
             // Replace calls rewrite them, so " and a.CardCode='X'" becomes " and k.CardCode='X'"
-            // and " and d.Phone='5'" becomes " and k.Phone='5'".
-            sqlcode += " Inner join VIPCharge h on h.CardCode=k.CardCode" + wheresql.Replace("d.", "k.").Replace(" a.", " k.");
+            // and " and d.Phone='5'" becomes " and k.Phone='5'". The date range moves onto the
+            // ChargeTime of the charge row, as it does for the charge returns below.
+            sqlcode += " Inner join VIPCharge h on h.CardCode=k.CardCode" + wheresql.Replace("d.", "k.").Replace(" a.", " k.").Replace("LastDate", "h.ChargeTime");
             sqlcode += "  UNION ALL";
             sqlcode += " Select h1.SerialCode as Code,-h1.Money as Pmoney,0 as Wmoney,-h1.XYmoney as XYmoney,-h1.Score as Jfmoney,0 as Djmoney ,Convert (Varchar(20),h1.ChargeTime,121) as laststime   from CRM_VipCard k";
             // Charge returns negate money, credit and score relative to the charge rows above.
-            sqlcode += " Inner join VIPChargeReturn h1 on h1.CardCode=k.CardCode" + wheresql.Replace("d.", "k.").Replace(" a.", " k.");
+            sqlcode += " Inner join VIPChargeReturn h1 on h1.CardCode=k.CardCode" + wheresql.Replace("d.", "k.").Replace(" a.", " k.").Replace("LastDate", "h1.ChargeTime");
             sqlcode += "  )as e";
             sqlcode += "  UNION ALL";
             sqlcode += " Select h1.Code as Code,h1.money as Pmoney,0 as Wmoney,-h1.XYmoney as XYmoney,-h1.Integral as Jfmoney,0 as Djmoney ,Convert (Varchar(20),h1.Ctime,121) as laststime   from CRM_VipCard h1";
